The colour picker only works properly when its maximised window is exactly as large as the screen capture it shows. If the capture is larger than the window, its right and bottom parts are cut off and nobody can pick a colour there. If the capture is smaller, the picture repeats, and a click on the repeated part throws an exception instead of returning a colour. The whole capture should always fill the window, and a click anywhere should return the colour shown at that point. When both sizes are equal, results must stay as they are.

The constructor takes a bitmap from ScreenCaptureHelper, assigns it to BackgroundImage, and passes ee.X and ee.Y from MouseClick straight to bmp.GetPixel. The comment above the handler already admits the weakness: the colour matches the screen only while the client area lines up with the captured area. Nothing in the constructor makes them line up. The bitmap gets its size from GetScreenArea, while the form gets its size from being maximised, so these are two independent sizes that merely happen to agree on a simple setup.

They can disagree in both directions. With display scaling, the helper may probably report physical pixels while the form works in scaled units, which makes the bitmap larger than the client area. With several monitors of different sizes, the form may be maximised on a larger one than the helper captured, which makes the bitmap smaller. I would still have to check what GetScreenArea measures, but the picker should not depend on that answer.

The constructor does not choose a background layout, so Windows Forms uses its default, ImageLayout.Tile, which paints the bitmap unscaled from the top left corner. Take a 1920 by 1080 bitmap on a 1536 by 864 client area. A click in the last corner, at (1535, 863), reads exactly that bitmap pixel, so the columns from 1536 and the rows from 864 are neither shown nor reachable. Now take the same bitmap on a 2560 by 1440 client area. A click at (2000, 500) lands on the repeated tile, and GetPixel throws ArgumentOutOfRangeException because 2000 is beyond the bitmap's width.

The cure has two halves that must agree: paint the whole bitmap scaled to the client area, and convert the click position with the same scale. Clamping the click coordinates to the bitmap would stop the exception, but a click on the repeated tile would then return the colour of the last column, which is not what the user sees there. Resizing the form to the bitmap is no better, because a bitmap larger than the screen would still have parts out of reach.

For the painting, setting BackgroundImageLayout to Stretch is the obvious shortcut, but it leaves the interpolation to the default, which blends neighbouring pixels when it scales. A colour picker should show real pixels, because otherwise the user aims at a mixed colour that the bitmap does not contain. So I override OnPaintBackground, select InterpolationMode.NearestNeighbor and PixelOffsetMode.Half, and draw the bitmap into ClientRectangle. The interpolation and offset enums need the System.Drawing.Drawing2D import.

For the click, PixelOffsetMode.Half means that sampling happens at pixel centres, so ToCaptureIndex uses the centre of the clicked pixel too: (2 * position + 1) * captureLength / (2 * clientLength) in integer arithmetic. For the smaller client area, the corner click at (1535, 863) now gives (1919, 1079), the last pixel of the bitmap. For the larger one, the click at (2000, 500) gives (1500, 375), and a colour comes back instead of an exception.

No separate bounds check is needed. A position inside the client area is at most clientLength - 1, so the fraction stays below captureLength and the truncated result is a valid index. When the two lengths are equal, the formula returns the position itself: 1200 on a 1920 wide client area and a 1920 wide bitmap gives 1200, as today. The products also stay far below the int limit for realistic screen sizes.

Because the form paints the bitmap itself, BackgroundImage has no role left, and I keep the bitmap in a private readonly field called screenshot. Dispose currently finds the bitmap through BackgroundImage, so it has to release the field instead, still after base.Dispose and still only when disposing is true. The null check stays useful in case the capture returns null. I also set ResizeRedraw, since the scaled picture depends on the client size and a partial repaint after a size change would mix two scales.

The caller that I know of opens the picker in a using block, checks for DialogResult.OK and Color.HasValue, and then reads the value. All of that keeps working, since the handler still sets Color, then DialogResult, then closes. The one difference visible from outside is that BackgroundImage is now null on this form, and that caller does not read it. One limit remains: when the bitmap is larger than the client area, some single columns and rows are skipped by the scaling, but no whole region is lost any more.

A test can pin down ToCaptureIndex through the click result: equal sizes must return the same index, and the first and last client positions must stay inside the bitmap for both a larger and a smaller capture. A manual check should use a capture with sharp one-pixel stripes and compare the painted colour with the returned one. An exact factor of two deserves particular attention, because the sampling point then falls on the border between two bitmap pixels, and the drawing code could round to the other neighbour.

@@ -1,9 +1,11 @@
 /*
- * A full-screen colour picker. The constructor captures the screen into a bitmap and shows it as
- * the background of a borderless, topmost, maximised form. A click reads that bitmap's pixel at
- * the click point into Color and closes with DialogResult.OK; Escape closes without setting Color.
+ * A full-screen colour picker. The constructor captures the screen into a bitmap, and a
+ * borderless, topmost, maximised form paints that bitmap scaled to its client area. A click reads
+ * the bitmap pixel painted at the click point into Color and closes with DialogResult.OK; Escape
+ * closes without setting Color.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TikTokHelper.V2.Helper;
 
@@ -15,15 +17,18 @@
         {
             InitializeComponent();
 
-            var bmp = ScreenCaptureHelper.CaptureScreenClientArea(ScreenCaptureHelper.GetScreenArea());
+            screenshot = ScreenCaptureHelper.CaptureScreenClientArea(ScreenCaptureHelper.GetScreenArea());
 
-            BackgroundImage = bmp;
+            // The painted picture depends on the client size, so a size change must repaint all of it.
+            ResizeRedraw = true;
 
-            // Click coordinates are used directly as bitmap indices, so the colour matches the
-            // screen only while the form's client area lines up with the captured area.
+            // The client area and the capture can differ in size, so click coordinates are
+            // converted with the same scale that OnPaintBackground uses.
             MouseClick += (ss, ee) =>
             {
-                Color = bmp.GetPixel(ee.X, ee.Y);
+                Color = screenshot.GetPixel(
+                    ToCaptureIndex(ee.X, ClientSize.Width, screenshot.Width),
+                    ToCaptureIndex(ee.Y, ClientSize.Height, screenshot.Height));
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             };
@@ -35,6 +40,21 @@
         /// Stays null unless a click picked a colour, so callers test HasValue.
         /// </summary>
         public Color? Color { get; private set; }
+
+        /// <summary>
+        /// The captured screen. The form owns it and releases it in Dispose.
+        /// </summary>
+        private readonly Bitmap screenshot;
+
+        /// <summary>
+        /// Converts a client coordinate to the index of the capture pixel painted there. It samples
+        /// at the centre of the client pixel, so any position inside the client area gives a valid
+        /// index, and equal lengths give the position itself.
+        /// </summary>
+        private static int ToCaptureIndex(int position, int clientLength, int captureLength)
+        {
+            return (2 * position + 1) * captureLength / (2 * clientLength);
+        }
 
         #region 组件设计器生成的代码
         /// <summary>
@@ -52,11 +72,10 @@
             {
                 components.Dispose();
             }
-            Image background = disposing ? BackgroundImage : null;
             base.Dispose(disposing);
-            if (background != null)
+            if (disposing && screenshot != null)
             {
-                background.Dispose();
+                screenshot.Dispose();
             }
         }
 
@@ -84,6 +103,17 @@
         #endregion
 
         /// <summary>
+        /// Paints the whole capture over the client area. Nearest-neighbour sampling at pixel
+        /// centres shows only real capture pixels and follows the same rule as ToCaptureIndex.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(screenshot, ClientRectangle);
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Escape reaches this handler even when a child control has focus.
         /// </summary>
         private void ColorPicker_KeyDown(object ss, KeyEventArgs ee)
